The example shows how to fill the StateDataSet, read rows back by key and remove a pipe, but it never shows what happens when an existing row changes. For a state repository, that is the part people most need to see: a pipe's requested state is edited, the set reports pending changes, and an unwanted edit can be undone. Extend the example so it sets a clean baseline, edits the remaining pipe, shows the row state and whether changes are pending, and then rolls the edit back. The existing pipe handler should report each of these steps.

Today the program adds rows to all four tables, looks some of them up, and removes pipe-2 with RemovePipeItemRow. The handler on PipeItemRowChanged prints the pipe id and the action, and by the comment next to it, it only ever hears two Add events. Nothing in the example changes a row that is already in the table. Every row is still in the Added state when the program ends, so a reader learns nothing about edits, pending changes or undo. A DataSet carries those on its own, and a state repository relies on them.

I want one new section at the end. It uses the ordinary DataSet members that any typed set inherits. state.AcceptChanges() makes the filled rows a baseline. FindByPipeItemUniqueId("pipe-1") fetches the remaining pipe. Setting its RequestedStateStatus from "Running" to "Stopped" is the edit. Printing RowState, the value and state.HasChanges() shows the result, and first.RejectChanges() restores the row. I call RejectChanges on the single row on purpose. Calling it on the whole set would also roll back every other row, which is a wider step than the example needs. The row-level call makes it clear that the undo belongs to the edited pipe.

Where the section goes matters. The removal of pipe-2 has to stay before the baseline. While pipe-2 is still an Added row, removing it detaches it straight away, which is why today's comment can say the removal prints nothing. If the baseline came first, pipe-2 would be Unchanged. Removing it would then probably delete it and commit that deletion, and the commit would raise a change event on a row the handler can no longer read its id from. So I leave the lookup-and-remove block where it is. I add a sentence to its comment explaining the ordering, so nobody later moves the baseline above it.

The handler itself stays the same, but what it hears grows, and its comment has to say so. AcceptChanges raises a Commit change for each accepted row, and only pipe-1 is left in PipeItem at that point. The assignment raises Change, and the row-level rollback raises Rollback. The printed sequence becomes "heard: pipe pipe-1 Add", "heard: pipe pipe-2 Add", the unchanged lookup and removal output, then "heard: pipe pipe-1 Commit", "heard: pipe pipe-1 Change", "heard: pipe pipe-1 Rollback". The header comment at the top of the file describes the whole run, so it needs to mention the new step too.

With concrete values, the new lines print "pipe-1 now Modified, asked Stopped; pending changes: True" after the edit. After the rollback they print "pipe-1 rolled back to Unchanged, asked Running; pending changes: False". HasChanges turns false because every other row in the four tables was committed by the same AcceptChanges call, and pipe-1 returns to Unchanged. Before the change, the program's last line was "removed pipe-2; pipes left: 1". That line still prints unchanged.

No new import is needed. RowState is only interpolated into a string, so the System.Data enum type never has to be named. AcceptChanges, HasChanges and RejectChanges are members reached through objects the file already holds. The new variable is called first rather than reusing pipe, because pipe still refers to the removed pipe-2 and must not be touched again.

A test of the example output should pin down the Commit, Change and Rollback lines, in that order, after the removal line. It should also pin down the Modified/True and Unchanged/False pairs, and that the requested state reads "Running" again after the rollback. It should also check that the removal still produces no "heard" line for pipe-2. That line is the one that would silently break if someone moved the baseline above the removal.

@@ -1,8 +1,10 @@
 /*
- * Builds one in-memory StateDataSet, fills each of its four tables, reads rows back by key and
- * then removes one pipe. Rows go in two ways: through a typed add that takes every column value,
- * or by creating a new row, setting each column and adding it. A handler on the PipeItem table
- * prints each pipe row change.
+ * Builds one in-memory StateDataSet, fills each of its four tables, reads rows back by key,
+ * removes one pipe and then tracks a change to the pipe that is left. Rows go in two ways: through
+ * a typed add that takes every column value, or by creating a new row, setting each column and
+ * adding it. A handler on the PipeItem table prints each pipe row change. After the removal the
+ * filled rows are accepted as a baseline, the requested state of pipe-1 is changed and the change
+ * is rolled back, printing the row state and whether the set has pending changes at each step.
  */
 using System;
 using TelteRo.Nodes.Framework.Management.StateRepository;
@@ -11,7 +13,8 @@
 var now = new DateTime(2026, 12, 13, 12, 0, 0);
 
 // The handler is attached before any add, so it hears both pipe adds with action Add. The later
-// removal raises only the deleting and deleted events, so it prints nothing.
+// removal raises only the deleting and deleted events, so it prints nothing. Accepting the
+// baseline, changing pipe-1 and rolling that change back are heard as Commit, Change and Rollback.
 state.PipeItem.PipeItemRowChanged += (sender, e) =>
     Console.WriteLine($"heard: pipe {e.Row.PipeItemUniqueId} {e.Action}");
 
@@ -59,6 +62,23 @@
 Console.WriteLine($"{found.NodeTypeUniqueId} supports {found.ConnectorTypeUniqueId}: {found.IsSupported}");
 
 // Removal takes the row object itself, which is why the row was looked up first. One pipe is left
-// afterwards.
+// afterwards. The removal comes before the baseline is accepted: pipe-2 is still a new row here, so
+// it is dropped at once instead of being committed as a deletion that the handler would then hear
+// on a row it can no longer read.
 state.PipeItem.RemovePipeItemRow(pipe);
 Console.WriteLine($"removed pipe-2; pipes left: {state.PipeItem.Count}");
+
+// Accepting the changes makes every row filled so far the baseline, so the set has nothing
+// pending until a row is edited.
+state.AcceptChanges();
+
+// Editing a column of a row already in the table marks the row Modified and keeps the accepted
+// value, so the set reports pending changes.
+var first = state.PipeItem.FindByPipeItemUniqueId("pipe-1");
+first.RequestedStateStatus = "Stopped";
+Console.WriteLine($"pipe-1 now {first.RowState}, asked {first.RequestedStateStatus}; pending changes: {state.HasChanges()}");
+
+// Rejecting the changes of this one row restores the accepted value and leaves the rest of the set
+// as it is, so nothing is pending afterwards.
+first.RejectChanges();
+Console.WriteLine($"pipe-1 rolled back to {first.RowState}, asked {first.RequestedStateStatus}; pending changes: {state.HasChanges()}");
